The join application test claims an application is saved only once, but it takes the service's refusal at its word. It should also prove that a refused repeat leaves nothing behind and leaves the first application untouched, even when the repeat gives a different company name.

The test sends two applications with the same mobile and a fresh Id each time, and expects the second answer to have Result false. Apart from the Id, both posts are identical, because the company name is built inside the lambda from the mobile alone. The database part then looks at one saved row. A service that answers with a refusal but has already written the second application would therefore pass, and so would one that writes the repeat's fields over the first row, since the values would be the same.

I let each call supply its own company name and count the rows stored under the mobile once the saved row has been read. The two checks cover different failures: the count catches an extra row, while the differing name makes an overwritten first row distinguishable where the saved company name is compared. Looking up the second Id would be narrower, because it would miss a row stored under some other Id. The count can use the connection that is already open, as the reader is disposed by the end of its own block, so no second connection is needed.

Take the mobile 13712345678. At present both posts carry 加盟公司13712345678, and a wrongly stored repeat leaves two rows without any assertion noticing. With the change the first post still carries that name and the repeat carries 加盟分店13712345678. One row under the mobile passes; two rows fail the count.

The mobile is read back with GetInt64, so the count's parameter is parsed to long as well and compares like with like. The refusal itself is still expected, now for a repeat that differs in name too, which ties it more closely to the mobile. That relies on the service not weighing the company name in its duplicate check, which is probably so but is worth confirming when the test first runs. The comment about the duplicate check has to mention the name as well as the Id.

@@ -265,19 +265,20 @@
             string mobile = NewPhone(), website = "http://join" + mobile + ".example";
             // Field names are sent as the service spells them, including eamil and the separate
             // mobile and phone.
-            Func<Guid, JToken> apply = applicationId => TestEnv.Json(TestEnv.Post(Svc + "AddJoinInfo", new Dictionary<string, string>
+            Func<Guid, string, JToken> apply = (applicationId, companyName) => TestEnv.Json(TestEnv.Post(Svc + "AddJoinInfo", new Dictionary<string, string>
             {
                 { "Id", applicationId.ToString() }, { "mid", Mid }, { "customerId", Jobs01_SignInTests.CustomerId.ToString() },
                 { "proposerId", Jobs01_SignInTests.CustomerId.ToString() }, { "mobile", mobile }, { "phone", "010-88880000" },
-                { "companyName", "加盟公司" + mobile }, { "eamil", "join@example.com" }, { "linkman", "周九" }, { "job", "店长" },
+                { "companyName", companyName }, { "eamil", "join@example.com" }, { "linkman", "周九" }, { "job", "店长" },
                 { "address", "北京市东城区五号" }, { "joinCause", "经营建材" }, { "companyWebsite", website }, { "remark", "test" },
                 { "referrer", Jobs01_SignInTests.StaffId.ToString() }
             }));
 
-            var saved = apply(id);
-            // A new Id with the same mobile is refused, so the duplicate check is on the mobile,
-            // not the Id.
-            var repeated = apply(Guid.NewGuid());
+            var saved = apply(id, "加盟公司" + mobile);
+            // A new Id and another company name with the same mobile are refused, so the duplicate
+            // check is on the mobile, not the Id or the name. The other name would show in the row
+            // read back below if the refused application had overwritten the first.
+            var repeated = apply(Guid.NewGuid(), "加盟分店" + mobile);
 
             Assert.True((bool)saved["Result"], (string)saved["Message"]);
             Assert.False((bool)repeated["Result"]);
@@ -298,6 +299,12 @@
                     // comparison.
                     Assert.Equal(long.Parse(mobile), row.GetInt64(3));
                 }
+                // The refused application left no row of its own under the mobile.
+                using (var count = new SqlCommand("SELECT COUNT(*) FROM JoinInfo WHERE Mobile=@M", conn))
+                {
+                    count.Parameters.AddWithValue("@M", long.Parse(mobile));
+                    Assert.Equal(1, (int)count.ExecuteScalar());
+                }
             }
         }
     }
